The service only accepts msiexec exit code 0 as success. An application that installs correctly but needs a restart (3010 or 1641) is reported as failed. An uninstall ending the same way returns false and undoes its custom action, although the product is gone. And if another installation is running at that moment (1618), the application fails at once instead of waiting its turn.

Restart codes should count as success for both install and uninstall, with the restart noted in the log. A busy Windows Installer should be waited out for a few minutes before giving up. User cancels and other codes keep their present outcome.

The file comment says that this service installs and removes applications through msiexec, so the exit code is the main evidence it has of what happened. Today that evidence is read very narrowly. The constants know two values, 0 and 1602, and the comment above them says outright that the install switch treats anything else as an error. Windows Installer has a richer vocabulary than that, and three of its ordinary codes end up on the wrong side.

The first two are 3010 and 1641. Both mean that the operation completed: 3010 says a restart is required before everything takes effect, and 1641 says the installer has already initiated one. Neither describes a failure. In the install path they fall into the default branch, which logs "Failed to install" and returns CreateUnsuccessful, so a product that is now on the machine is presented as one that is not.

The uninstall path has the same flaw with a worse consequence. It compares exitCode with SuccessExitCode and nothing else, and the comment beside that check says that a failure reverts the custom action. Suppose an uninstall returns 3010 because a file was in use. The product is removed, but the method takes the failure route, so the custom action is reverted for an application that no longer exists. Whatever state that action manages is then restored with nothing left to own it.

The third code is 1618, which means another installation is already in progress. Windows Installer runs one such operation at a time, and a background update can easily hold it when our run begins. Nothing is wrong with the package and nothing has been changed on the machine; the request simply came too early. Right now that is a final failure, and because a failure does not stop the rest of the list, the following applications can meet the same busy installer and fail one after another for the same passing reason.

Both paths make the same call on the launcher with the same flags and differ only in the argument string, so I want one private method, RunMsiExecAsync, that owns running msiexec. It starts the process on a pool thread as both places do now, waits and starts it again on 1618, and returns the final exit code. Writing the loop twice would invite the two paths to drift apart, and that is close to what has already happened with their reading of the codes.

I keep the return value as the raw exit code instead of turning it into an outcome type. Both failure messages print the number, and that number is what somebody needs when looking up an installer problem. The question of what counts as success goes into a small predicate, IsSuccessfulExitCode, which accepts 0, 1641 and 3010. The install path then becomes a few plain checks: success, user exit, everything else. I could add two case labels to the switch instead, but then the uninstall would need its own copy of the same set.

Take an install that ends with 3010. Under the present lines the switch finds no matching case, logs the failure with "Exit code = 3010" and returns the unsuccessful info. Under the new lines RunMsiExecAsync logs that a restart is needed to finish, returns 3010, the predicate is true, and CreateSuccessful is returned. For an uninstall with the same code, the present comparison of 3010 with 0 is false and the method goes on to the failure handling; the new check is true and the method returns true, leaving the custom action in place.

Now take an install where msiexec answers 1618 the first time and 0 the second. Today the first answer is final and the application is unsuccessful. With the loop, the first attempt logs that another installation is running, waits thirty seconds and starts msiexec again; the second attempt returns 0 and the application is installed. The user sees a longer installing phase instead of an error they could only fix by trying again by hand.

The wait has to be bounded, because an installer elsewhere may be sitting on a dialog nobody is answering. I settle on ten attempts with thirty seconds between them, which gives nine waits, or four and a half minutes at most on top of the attempts themselves. When the tenth attempt still returns 1618, that code goes back to the caller, fails the predicate, and is logged as the failure it has become. Every application in a list gets its own allowance, so a permanently blocked machine makes a long list slow; I accept that in exchange for not failing on a short overlap.

Retrying inside the helper also keeps the surrounding steps right. In the uninstall, customAction.Execute has already been called before msiexec starts, and it must not run again for each attempt; since only the process launch is repeated, it does not. In the install, the downloaded file is deleted in the finally block, which is reached only after the awaited helper returns, so the package is still there for every attempt. The same log path is passed each time, so the file probably ends up describing the last attempt, which is the useful one.

I am deliberately not retrying other codes. A 1602 is a decision by the user and asking again would be rude, and a general failure such as 1603 usually repeats itself. I also leave 1605, the unknown product answer, as an uninstall failure. It is tempting to call it success because the product seems to be absent, but it can also mean the product belongs to another user's context, and that is not something to guess from a number.

Another option is to add a no-restart switch to the msiexec arguments. The uninstall arguments use /qb, so the user can probably be asked about the restart by Windows Installer itself. Suppressing that would take the question away without anything to replace it, since a line in the log is no substitute for a prompt. So the argument strings stay as they are. One thing to check by hand is whether /qb shows its own message for 1618 before the process exits; if it does, the retry still works, but only after that message is dismissed.

For callers the signatures do not move. The service is registered as a singleton behind IApplicationInstallationService, and the test project holds a field of the concrete type, so the constructor should stay untouched too. What they will notice is the meaning of the results: an application awaiting a restart should now appear as installed, an uninstall awaiting one returns true, and either call can take some minutes longer while another installation is busy. The comments that describe the codes and the installed and failed results need to say this.

Tests should use a fake launcher that returns chosen exit codes. For install I would pin 0, 1641 and 3010 as successful, 1602 as cancelled and 1603 as unsuccessful with exactly one launch. For uninstall, 3010 must return true without a revert, while 1602 must still return false with one. A sequence of 1618 then 0 should give success with two launches and a single Execute on the custom action. That last case really waits thirty seconds, because the delay is a fixed value; I prefer one slow test to widening the constructor just for a timer.

@@ -5,7 +5,9 @@
  * call, so every progress report shows the running tally. Each install checks disk space, installs
  * prerequisites when they are needed, downloads the installer to a temp file, runs msiexec with a
  * verbose log, and deletes the temp file on every exit path. An uninstall runs msiexec between an
- * application-specific custom action and, on failure, that action's revert.
+ * application-specific custom action and, on failure, that action's revert. Both kinds of run wait
+ * and try again while another installation keeps Windows Installer busy, and both count an exit
+ * code that only asks for a restart as success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,22 @@
         /// </summary>
         private const string UninstallArgumentsFormat = "/x {0} /qb";
         /// <summary>
-        /// msiexec exit codes: 0 is success and 1602 means the user cancelled; the install switch
-        /// treats any other value as an error.
+        /// msiexec exit codes. 0 is success. 1641 and 3010 are success as well: the work is done,
+        /// and a restart was initiated or is still required. 1602 means the user cancelled. 1618
+        /// means another installation is in progress, so nothing was done and a later attempt may
+        /// work. Any other value is an error.
         /// </summary>
         private const int SuccessExitCode = 0;
         private const int UserExitExitCode = 1602;
+        private const int InstallAlreadyRunningExitCode = 1618;
+        private const int RestartInitiatedExitCode = 1641;
+        private const int RestartRequiredExitCode = 3010;
+        /// <summary>
+        /// Limits for waiting on another installation: msiexec is started at most this many times,
+        /// with the delay between two attempts.
+        /// </summary>
+        private const int MaxMsiExecAttempts = 10;
+        private static readonly TimeSpan MsiExecRetryDelay = TimeSpan.FromSeconds(30);
 
         private readonly IPrerequisitesInstallationService _prerequisitesInstallationService;
         private readonly IAppInstallationDiskSpaceManager _appInstallationDiskSpaceManager;
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// In the given order; a failure does not stop the rest. A user cancel counts as failed.
+        /// In the given order; a failure does not stop the rest. A user cancel counts as failed. An
+        /// application that only needs a restart to finish counts as installed.
         /// </summary>
         public async Task<ApplicationsInstallationResult> InstallApplicationsAsync(IReadOnlyCollection<IApplicationController> applications, IProgress<ApplicationsInstallationProgress> progressHandler)
         {
@@ -124,12 +138,13 @@
             customAction.Execute();
 
             var productInfo = _productCodeInfoViewer.GetProductInfo(application.Name);
-            // ExecuteFile returns only with the exit code, so it runs on a pool thread to keep the
-            // caller free while msiexec works.
-            var exitCode = await Task.Run(() => _launcher.ExecuteFile(MsiExec, string.Format(UninstallArgumentsFormat, productInfo.ProductCode), false, true, true));
+            // Only msiexec is repeated while another installation is running; the custom action
+            // above runs once.
+            var exitCode = await RunMsiExecAsync(string.Format(UninstallArgumentsFormat, productInfo.ProductCode), application.Name);
+            // With a restart pending the product is already removed, so the custom action stays.
             // Here 1602 has no special case: a user cancel of the uninstall counts as a failure
             // and reverts the custom action.
-            if (exitCode == SuccessExitCode)
+            if (IsSuccessfulExitCode(exitCode))
             {
                 return true;
             }
@@ -139,6 +154,49 @@
             // action's effects.
             customAction.Revert();
             return false;
+        }
+
+        /// <summary>
+        /// Runs msiexec and returns its exit code. While another installation is in progress, it
+        /// waits and starts msiexec again; when the attempts are used up, the caller gets 1618.
+        /// </summary>
+        private async Task<int> RunMsiExecAsync(string arguments, string applicationName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // ExecuteFile returns only with the exit code, so it runs on a pool thread to keep
+                // the caller free while msiexec works.
+                var exitCode = await Task.Run(() => _launcher.ExecuteFile(MsiExec, arguments, false, true, true));
+                if (exitCode == InstallAlreadyRunningExitCode && attempt < MaxMsiExecAttempts)
+                {
+                    LoggerContext.Current.LogWarning($"Another installation is in progress, {applicationName} has to wait. Attempt {attempt} of {MaxMsiExecAttempts}.");
+                    await Task.Delay(MsiExecRetryDelay);
+                    continue;
+                }
+
+                if (exitCode == RestartInitiatedExitCode || exitCode == RestartRequiredExitCode)
+                {
+                    LoggerContext.Current.LogWarning($"A restart is needed to finish the work on {applicationName}. Exit code = {exitCode}");
+                }
+
+                return exitCode;
+            }
+        }
+
+        /// <summary>
+        /// True when msiexec has done its work, even if a restart has to follow.
+        /// </summary>
+        private static bool IsSuccessfulExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case SuccessExitCode:
+                case RestartInitiatedExitCode:
+                case RestartRequiredExitCode:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -232,19 +290,21 @@
                 // The log file name comes from the application, and the file is placed in the
                 // local application data folder.
                 var logFilePath = Path.Combine(_environmentInfoService.ApplicationDataLocalDirectory, application.InstallationLogFileName);
-                var exitCode = await Task.Run(() => _launcher.ExecuteFile(MsiExec, string.Format(InstallArgumentsFormat, installerFilePath, logFilePath), false, true, true));
-                // 0 maps to success and 1602 to a user cancel, which the caller counts as failed;
-                // anything else is logged and unsuccessful.
-                switch (exitCode)
-                {
-                    case SuccessExitCode:
-                        return ApplicationInstallationInfo.CreateSuccessful(application);
-                    case UserExitExitCode:
-                        return ApplicationInstallationInfo.CreateUserCanceled(application);
-                    default:
-                        LoggerContext.Current.LogWarning($"Failed to install {application.Name}. Exit code = {exitCode}");
-                        return ApplicationInstallationInfo.CreateUnsuccessful(application);
-                }
+                var exitCode = await RunMsiExecAsync(string.Format(InstallArgumentsFormat, installerFilePath, logFilePath), application.Name);
+                // A pending restart is still a success. 1602 maps to a user cancel, which the
+                // caller counts as failed; anything else is logged and unsuccessful.
+                if (IsSuccessfulExitCode(exitCode))
+                {
+                    return ApplicationInstallationInfo.CreateSuccessful(application);
+                }
+
+                if (exitCode == UserExitExitCode)
+                {
+                    return ApplicationInstallationInfo.CreateUserCanceled(application);
+                }
+
+                LoggerContext.Current.LogWarning($"Failed to install {application.Name}. Exit code = {exitCode}");
+                return ApplicationInstallationInfo.CreateUnsuccessful(application);
             }
             finally
             {
